Converting XML into an existing INI file overwrites the previous device configuration, and nothing of it remains. Let the caller ask for the old file to be kept next to the new one whenever it is really replaced. Without that request, conversion should behave as today.

When the freshly written temp file differs from the target, SaveUpdatedIniFile calls File.Copy with overwrite set to true, straight onto sIniDataFilePath. The settings that were there are gone from that moment. If the XML turns out to be wrong or incomplete, the user has nothing to go back to, and the class gives its caller no way to ask for a copy beforehand.

I add a boolean property, KeepBackup, that is false unless someone sets it. A further parameter on XmlToIni would also work, but the choice belongs to the converter object, and a property leaves the existing signature alone. The device document code builds the converter from an object manager and calls XmlToIni with two paths; that still compiles and still makes no backup. The copy belongs inside the FileCompare branch, because only there is the target about to be replaced. Doing it on every conversion would let a run that changes nothing overwrite a useful older backup with the current content.

Take a target named Device.5hw holding channel A, and a conversion that yields channel B. Today the file ends up with B and A is lost. With KeepBackup set, Device.5hw.bak holds A and Device.5hw holds B. With the property left false, the result is the same as now. I append .bak to the full name rather than swapping the extension, so that files sharing a base name do not compete for one backup. Only one generation is kept: the next real change replaces it.

On a first conversion there may be no target yet, so I check File.Exists before copying. The backup sits in the same try block, ahead of the overwrite: if it fails, the old configuration stays untouched and bResult becomes false through the existing catch. The trace text there still speaks of the temp file and the target, with the actual cause in the exception message, which I find acceptable. A test should pin down the default, a changed target, an unchanged one, a missing one, and a backup that cannot be written.

@@ -43,6 +43,13 @@
         }
 
         /// <summary>
+        /// Keep a copy of the previous INI file when the conversion replaces it.
+        /// The copy is written beside the INI file, with ".bak" appended to its name,
+        /// and overwrites any earlier copy. Default is false.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// Convert the XML file to INI file.
         /// </summary>
         /// <param name="sXmlDataFilePath">Input XML file path.</param>
@@ -161,6 +168,13 @@
             {
                 try
                 {
+                    // Save the previous configuration first, if it fails the INI file is not replaced
+                    if (KeepBackup && File.Exists(sIniDataFilePath))
+                    {
+                        string sIniBackupFilePath = sIniDataFilePath + ".bak";
+                        File.Copy(sIniDataFilePath, sIniBackupFilePath, true);
+                    }
+
                     File.Copy(sIniTempFilePath, sIniDataFilePath, true);
                 }
                 catch (Exception exp)
